The vehicle AI controllers, the gunner script and the paratrooper entity monitor are all started lazily and kept in a static Instance field. Once one of these scripts is aborted, for example after an unhandled exception in its tick, that field still points at the dead script. Every later request only resumes it. Vehicles queued for that AI type then sit in the shared queue and never update, and they cannot be queued again. Newly mounted gunners are never watched either. An aborted controller should be replaced by a working one the next time it is needed.

Every AI type routed through VehicleAI_Controller.Add starts its controller with the same two lines. The first is `X.Instance = X.Instance ?? InstantiateScript<X>()` and the second is `X.Instance?.Resume()`. The comment on the Hunter case says the `??` creates the script only on first use, and that Resume undoes the Pause the controller does once it runs out of vehicles. GunnerAI_Controller's three-argument Add does the same with its own Instance. ParatroopersAI_Controller.StartEntityMonitor does it with the nested EntityMonitor. All three treat "Instance is not null" as meaning "Instance is a script that will tick".

That assumption fails once a script has been aborted. The Aborted event fires and the base OnAbort logs "Aborted = true". VehicleAI_Controller.OnAbort then releases the vehicles it claims and removes them from AIVehicles. Nothing clears the subclass's static Instance, though. The next Add for that type finds a non-null Instance, skips InstantiateScript and calls Resume on a script whose thread has probably already been torn down. The new AI object is still put into AIVehicles, so no controller ever runs Update for it. Add also returns early on AIVehicles.ContainsKey, so that vehicle can never be queued again. For spawned objects it is worse: s.AIManager now holds an AI whose Dispose never becomes true, and the `s.AIVehicle && !s.AIManager.Dispose` guard blocks the spawned object as well.

Take a concrete case. A Hunter controller is created and later aborted, probably because an exception escaped a HunterAI.Update. Its OnAbort removes the Hunter entries. A new Hunter spawns and Add runs. Today HunterAI_Controller.Instance is the aborted script, the `??` keeps it, Resume does nothing useful, and the vehicle is logged as "added to AI Queue sucessfully" while nothing drives it. What I want is this: Add sees that the stored instance was aborted, instantiates a fresh HunterAI_Controller, stores it in Instance and resumes it, so the vehicle is updated on the next interval.

The first thing needed is a reliable way to know a script was aborted. I am adding a public `WasAborted` property to AI_Controller with a private setter. It is set by a separate lambda hooked to Aborted in the constructor rather than inside the virtual OnAbort. The OnAbort summary only says overrides are "expected" to call the base, and K9_AI_Controller, which lives elsewhere, overrides it. A flag that depends on every override calling base would be fragile, while a second handler on the event fires no matter how OnAbort is overridden.

Next, the start logic should not be written sixteen times. I am adding a protected static generic helper on AI_Controller, `StartController<T>(T instance) where T : AI_Controller`. It keeps the given instance unless it is null or aborted, and in those cases it calls InstantiateScript<T>(). Either way it calls Resume with the same null-conditional the code uses today, and it returns the instance to store back. The static Instance fields stay where they are, because other code reads them. ParatroopersAI calls `ParatroopersAI_Controller.Instance?.StartEntityMonitor()`, and the boat controllers elsewhere keep their own Instance fields. Each switch case therefore becomes `X.Instance = StartController(X.Instance)`. The helper sits on AI_Controller rather than VehicleAI_Controller so K9_AI_Controller can use it later. When it replaces an aborted instance it writes a WARN line under the type name. I use typeof(T).Name instead of LogName so the helper does not touch a protected member through a type parameter.

I considered having each controller null its own Instance in an OnAbort override. That means thirteen near-identical overrides in this file, plus the external boat controllers that I would also have to touch. It would also leave a window where Instance is briefly wrong while a constructor is replacing it. The flag checked at the point of use avoids all of that and leaves the subclasses untouched.

GunnerAI_Controller is a plain Script, not an AI_Controller, so it gets its own `WasAborted` property. Its private OnAbort already runs on abort, so I set the flag there as the first statement. The three-argument Add then replaces Instance when it is null or aborted, and resumes it as before.

The gunner constructor needs care. It currently does `Instance?.Abort()` before claiming Instance, and the three-argument Add registers the ped and vehicle before instantiating the script. If a replacement is built while Instance is the already-aborted script, calling Abort on it again may raise Aborted a second time. I suspect that happens, though I still have to confirm it. If it does, the old OnAbort would clear Storage.MountedGunners and Storage.MountedGunnerVehicles, wiping the entry Add has just put there. I am therefore guarding the constructor so it aborts the previous instance only when that instance has not already aborted. The old script's first OnAbort has already reset and cleared everything it owned, so skipping a second abort loses nothing.

The nested EntityMonitor has the same shape. It pauses itself when MonitorParatroopers returns false and is restarted by StartEntityMonitor. I am giving it the same property, set from an Aborted handler in its constructor, and making StartEntityMonitor instantiate a new monitor when the stored one is null or aborted. EntityMonitor is a private nested class, so the property is reachable from the outer controller without widening anything.

Several comments become wrong or incomplete and must be corrected. The file header says Add "creates or resumes" the controller. The Hunter case comment describes the `??` idiom, which no longer exists, and I am folding it into the switch's leading comment. The GunnerAI class summary says the script is created on demand. The gunner tick's pause comment and the summaries of the gunner OnAbort, the three-argument gunner Add and StartEntityMonitor all describe the start behaviour. The VehicleAI_Controller.OnAbort summary gains a sentence saying the next matching Add starts a replacement controller.

Some behaviour stays the same. A controller that is merely paused is still resumed, not replaced, since WasAborted is only set by the Aborted event. A Pause from Update when the controller claims no vehicles leaves the flag alone. Shared controllers keep their routing: Ground and Guncar still go to GroundAI_Controller, AttackChopper to ChopperAI_Controller and Tank to RhinoAI_Controller. The default case still logs and returns without queuing. An exception from InstantiateScript is still caught by the surrounding try and logged, and the vehicle is not added. The callers, including EntityMonitor.cs, SpawnQueue.cs and SixStarResponse.cs, call Add with the same signatures and get the same results in every case where no script was aborted.

One limitation remains. A spawned object whose AI was dropped by an aborted controller still holds that AI in s.AIManager. Whether MarkAsNoLongerNeeded sets its Dispose flag is decided in the AI definitions, so that object may still be refused later. Ambient vehicles and newly spawned objects are recovered fully, which is the gap this change targets.

A test should abort a vehicle controller, for example by making a stub AI's Update throw, then call Add for that type. It should assert that the controller's Instance is a different object with WasAborted false, and that the new AI's Update is called after UpdateInterval. A second test should call the three-argument GunnerAI_Controller.Add after aborting the gunner script, then check that the new script ticks and that MountedGunners still contains the ped just added. A third should check that a paused, non-aborted controller keeps its identity when Add runs again.

@@ -1,7 +1,8 @@
 /*
  * Runs per-vehicle AI for law-enforcement vehicles and tracks peds on mounted guns. The static Add
  * picks an IVehicleAI for the vehicle's AI type and stores it in the shared AIVehicles dictionary.
- * It then creates or resumes the controller script for that type. Each controller takes from that
+ * It then creates or resumes the controller script for that type, starting a fresh one when the
+ * stored controller has been aborted. Each controller takes from that
  * dictionary the entries its ShouldUpdateAI accepts, advances their phase counters and calls their
  * Update on a throttled interval, and pauses itself once it has nothing to run.
  * GunnerAI_Controller works separately on the Storage gunner collections and is started the same
@@ -29,11 +30,39 @@
         /// </summary>
         protected abstract string Model { get; }
         protected string LogName { get => $"{Model} AI Queue"; }
+        /// <summary>
+        /// Becomes true once this script's Aborted event has fired. An aborted script never ticks
+        /// again, so a static Instance that still points at it must be replaced rather than resumed.
+        /// </summary>
+        public bool WasAborted { get; private set; }
 
         public AI_Controller()
         {
             Tick += OnTick;
             Aborted += OnAbort;
+            // Hooked separately from OnAbort so the flag is set even by an override that does not
+            // call the base.
+            Aborted += (sender, e) => WasAborted = true;
+        }
+
+        /// <summary>
+        /// Returns a controller that is able to tick: the given instance when it exists and has not
+        /// been aborted, otherwise a newly instantiated one. The result is resumed in either case so
+        /// a controller that paused after running out of work picks up the new entry. Callers store
+        /// the returned value back into their static Instance.
+        /// </summary>
+        protected static T StartController<T>(T instance) where T : AI_Controller
+        {
+            if (instance == null || instance.WasAborted)
+            {
+                if (instance != null)
+                    Log.Write(Log.Level.WARN, typeof(T).Name, "Previous instance was aborted, starting a new one");
+
+                instance = InstantiateScript<T>();
+            }
+
+            instance?.Resume();
+            return instance;
         }
 
         protected virtual void Update()
@@ -138,7 +167,8 @@
 
         /// <summary>
         /// Releases only the vehicles this controller claims through ShouldUpdateAI; entries owned
-        /// by other controllers stay in AIVehicles.
+        /// by other controllers stay in AIVehicles. The next Add for a matching type sees
+        /// WasAborted and starts a replacement controller instead of resuming this one.
         /// </summary>
         protected override void OnAbort(object sender, EventArgs e)
         {
@@ -202,94 +232,78 @@
             try
             {
                 IVehicleAI ai;
-                // Each case builds the AI object and then ensures its controller exists and is
-                // running. Some types share a controller: Ground and Guncar both go to
-                // GroundAI_Controller, AttackChopper to ChopperAI_Controller, and Tank to
-                // RhinoAI_Controller.
+                // Each case builds the AI object and then ensures its controller can run.
+                // StartController keeps the stored instance unless it has been aborted, creating a
+                // fresh script on first use or after an abort, and resumes it to undo any Pause
+                // done when the controller last ran out of vehicles. Some types share a
+                // controller: Ground and Guncar both go to GroundAI_Controller, AttackChopper to
+                // ChopperAI_Controller, and Tank to RhinoAI_Controller.
                 switch (thisAiData.Type)
                 {
                     case Enums.VehicleAIType.Hunter:
                         ai = new HunterAI(driver, vehicle, thisAiData, s);
-                        // ?? creates the script only on first use; Resume undoes any Pause done
-                        // when the controller last ran out of vehicles.
-                        HunterAI_Controller.Instance = HunterAI_Controller.Instance ?? InstantiateScript<HunterAI_Controller>();
-                        HunterAI_Controller.Instance?.Resume();
+                        HunterAI_Controller.Instance = StartController(HunterAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Buzzard:
                         ai = new BuzzardAI(driver, vehicle, thisAiData, s);
-                        BuzzardAI_Controller.Instance = BuzzardAI_Controller.Instance ?? InstantiateScript<BuzzardAI_Controller>();
-                        BuzzardAI_Controller.Instance?.Resume();
+                        BuzzardAI_Controller.Instance = StartController(BuzzardAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Valkyrie:
                         ai = new ValkyrieAI(driver, vehicle, thisAiData, s);
-                        ValkyrieAI_Controller.Instance = ValkyrieAI_Controller.Instance ?? InstantiateScript<ValkyrieAI_Controller>();
-                        ValkyrieAI_Controller.Instance?.Resume();
+                        ValkyrieAI_Controller.Instance = StartController(ValkyrieAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.APC:
                         ai = new ApcAI(driver, vehicle, thisAiData, s);
-                        ApcAI_Controller.Instance = ApcAI_Controller.Instance ?? InstantiateScript<ApcAI_Controller>();
-                        ApcAI_Controller.Instance?.Resume();
+                        ApcAI_Controller.Instance = StartController(ApcAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Hydra:
                         ai = new HydraAI(driver, vehicle, thisAiData, s);
-                        HydraAI_Controller.Instance = HydraAI_Controller.Instance ?? InstantiateScript<HydraAI_Controller>();
-                        HydraAI_Controller.Instance?.Resume();
+                        HydraAI_Controller.Instance = StartController(HydraAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Lazer:
                         ai = new LazerAI(driver, vehicle, thisAiData, s);
-                        LazerAI_Controller.Instance = LazerAI_Controller.Instance ?? InstantiateScript<LazerAI_Controller>();
-                        LazerAI_Controller.Instance?.Resume();
+                        LazerAI_Controller.Instance = StartController(LazerAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Tank:
                         ai = new TankAI(driver, vehicle, thisAiData, s);
-                        RhinoAI_Controller.Instance = RhinoAI_Controller.Instance ?? InstantiateScript<RhinoAI_Controller>();
-                        RhinoAI_Controller.Instance?.Resume();
+                        RhinoAI_Controller.Instance = StartController(RhinoAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Ground:
                     case Enums.VehicleAIType.Guncar:
                         ai = new GroundAI(driver, vehicle, thisAiData, s);
-                        GroundAI_Controller.Instance = GroundAI_Controller.Instance ?? InstantiateScript<GroundAI_Controller>();
-                        GroundAI_Controller.Instance?.Resume();
+                        GroundAI_Controller.Instance = StartController(GroundAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Jet:
                         ai = new JetAI(driver, vehicle, thisAiData, s);
-                        JetAI_Controller.Instance = JetAI_Controller.Instance ?? InstantiateScript<JetAI_Controller>();
-                        JetAI_Controller.Instance?.Resume();
+                        JetAI_Controller.Instance = StartController(JetAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Chopper:
                         ai = new ChopperAI(driver, vehicle, thisAiData, s);
-                        ChopperAI_Controller.Instance = ChopperAI_Controller.Instance ?? InstantiateScript<ChopperAI_Controller>();
-                        ChopperAI_Controller.Instance?.Resume();
+                        ChopperAI_Controller.Instance = StartController(ChopperAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.AttackChopper:
                         ai = new AttackChopperAI(driver, vehicle, thisAiData, s);
-                        ChopperAI_Controller.Instance = ChopperAI_Controller.Instance ?? InstantiateScript<ChopperAI_Controller>();
-                        ChopperAI_Controller.Instance?.Resume();
+                        ChopperAI_Controller.Instance = StartController(ChopperAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Sub:
                         ai = new SubmarineAI(driver, vehicle, thisAiData, s);
-                        SubmarineAI_Controller.Instance = SubmarineAI_Controller.Instance ?? InstantiateScript<SubmarineAI_Controller>();
-                        SubmarineAI_Controller.Instance?.Resume();
+                        SubmarineAI_Controller.Instance = StartController(SubmarineAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.SubArmed:
                         ai = new ArmedSubAI(driver, vehicle, thisAiData, s);
-                        ArmedSubAI_Controller.Instance = ArmedSubAI_Controller.Instance ?? InstantiateScript<ArmedSubAI_Controller>();
-                        ArmedSubAI_Controller.Instance?.Resume();
+                        ArmedSubAI_Controller.Instance = StartController(ArmedSubAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Boat:
                         ai = new BoatAI(driver, vehicle, thisAiData, s);
-                        BoatAI_Controller.Instance = BoatAI_Controller.Instance ?? InstantiateScript<BoatAI_Controller>();
-                        BoatAI_Controller.Instance?.Resume();
+                        BoatAI_Controller.Instance = StartController(BoatAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.BoatArmed:
                         ai = new ArmedBoatAI(driver, vehicle, thisAiData, s);
-                        ArmedBoatAI_Controller.Instance = ArmedBoatAI_Controller.Instance ?? InstantiateScript<ArmedBoatAI_Controller>();
-                        ArmedBoatAI_Controller.Instance?.Resume();
+                        ArmedBoatAI_Controller.Instance = StartController(ArmedBoatAI_Controller.Instance);
                         break;
                     case Enums.VehicleAIType.Paratrooper:
                         ai = new ParatroopersAI(driver, vehicle, thisAiData, s);
-                        ParatroopersAI_Controller.Instance = ParatroopersAI_Controller.Instance ?? InstantiateScript<ParatroopersAI_Controller>();
-                        ParatroopersAI_Controller.Instance?.Resume();
+                        ParatroopersAI_Controller.Instance = StartController(ParatroopersAI_Controller.Instance);
                         break;
                     default:
                         // Any AI type without a case is logged and the vehicle is left unqueued.
@@ -394,8 +408,9 @@
     }
 
     /// <summary>
-    /// Not started automatically; the three-argument Add creates it on demand. It ticks every 2000
-    /// ms over the static Storage.MountedGunners and Storage.MountedGunnerVehicles collections.
+    /// Not started automatically; the three-argument Add creates it on demand, and creates a new
+    /// one when the stored instance has been aborted. It ticks every 2000 ms over the static
+    /// Storage.MountedGunners and Storage.MountedGunnerVehicles collections.
     /// </summary>
     [ScriptAttributes(NoDefaultInstance = true)]
     public class GunnerAI_Controller : Script
@@ -406,6 +421,11 @@
         /// aiming step runs only once per ped.
         /// </summary>
         static readonly List<Ped> RoadblockGunners = new List<Ped>();
+        /// <summary>
+        /// Becomes true in OnAbort; an aborted instance never ticks again, so Add replaces it
+        /// instead of resuming it.
+        /// </summary>
+        public bool WasAborted { get; private set; }
 
         public GunnerAI_Controller()
         {
@@ -414,8 +434,10 @@
             Aborted += OnAbort;
 
             // A newly constructed instance aborts the previous one and takes its place, keeping
-            // one running gunner script.
-            Instance?.Abort();
+            // one running gunner script. A previous instance that already aborted is not aborted
+            // again, because its OnAbort would clear the entries Add has just registered.
+            if (Instance != null && !Instance.WasAborted)
+                Instance.Abort();
             Instance = this;
         }
         void OnTick(object sender, EventArgs e)
@@ -423,7 +445,8 @@
             if (SixStarResponse.Disabled)
                 return;
 
-            // Pauses when there is nothing to watch; the three-argument Add resumes it.
+            // Pauses when there is nothing to watch; the three-argument Add resumes it, or
+            // replaces it if it has been aborted.
             if (Storage.MountedGunners.Count == 0 && Storage.MountedGunnerVehicles.Count == 0)
             {
                 Pause();
@@ -526,11 +549,13 @@
         }
 
         /// <summary>
-        /// Resets every tracked gunner to ambient with the default firing pattern and empties all
-        /// three collections, including the static ones shared with Add.
+        /// Marks this instance as aborted, resets every tracked gunner to ambient with the default
+        /// firing pattern and empties all three collections, including the static ones shared with
+        /// Add.
         /// </summary>
         private void OnAbort(object sender, EventArgs e)
         {
+            WasAborted = true;
             Log.Write(false, Log.Level.ERROR, $"SixStar_AI_MountedGunners Aborted = ", "true");
 
             foreach (var item in Storage.MountedGunners)
@@ -558,8 +583,8 @@
         }
 
         /// <summary>
-        /// Registers the vehicle once, then creates or resumes the gunner script so the new entry
-        /// is watched.
+        /// Registers the vehicle once, then creates the gunner script on first use or after an
+        /// abort, and resumes it so the new entry is watched.
         /// </summary>
         public static void Add(Ped p, Vehicle v, VehicleInfo vinfo)
         {
@@ -567,7 +592,13 @@
             if (!Storage.MountedGunnerVehicles.ContainsKey(v))
                 Storage.MountedGunnerVehicles.Add(v, vinfo);
 
-            Instance = Instance ?? InstantiateScript<GunnerAI_Controller>();
+            if (Instance == null || Instance.WasAborted)
+            {
+                if (Instance != null)
+                    Log.Write(Log.Level.WARN, "Gunner AI", "Previous instance was aborted, starting a new one");
+
+                Instance = InstantiateScript<GunnerAI_Controller>();
+            }
             Instance?.Resume();
         }
     }
@@ -581,11 +612,13 @@
         protected override bool ShouldUpdateAI(IVehicleAI ai) { return ai is ParatroopersAI; }
 
         /// <summary>
-        /// Lazily creates the nested monitor script or resumes it after it has paused.
+        /// Lazily creates the nested monitor script, replaces it when the stored one has been
+        /// aborted, or resumes it after it has paused.
         /// </summary>
         public void StartEntityMonitor()
         {
-            EntityMonitor.Instance = EntityMonitor.Instance ?? InstantiateScript<EntityMonitor>();
+            if (EntityMonitor.Instance == null || EntityMonitor.Instance.WasAborted)
+                EntityMonitor.Instance = InstantiateScript<EntityMonitor>();
             EntityMonitor.Instance?.Resume();
         }
 
@@ -593,10 +626,16 @@
         class EntityMonitor : Script
         {
             public static EntityMonitor Instance;
+            /// <summary>
+            /// Becomes true once the Aborted event fires, so StartEntityMonitor knows to replace
+            /// this instance.
+            /// </summary>
+            public bool WasAborted { get; private set; }
 
             public EntityMonitor()
             {
                 Tick += OnTick;
+                Aborted += (sender, e) => WasAborted = true;
             }
 
             /// <summary>
